The audio output dialog describes its choices three times over: once for the list texts, once when preselecting the current count, and once when converting the selection back into a count. These have to agree by position, so a new or reordered choice can silently return the wrong count. Keep the choices in one place, with the same entries, preselection and returned values as today.

The relation between a position in cbNbAudio and a channel count is currently spelled out three times. The Items.Add calls fix the order "All", "2", "4", "8". One if chain in the constructor turns _audioOutput into an index, and another in NbOutput turns the index back into a count. Nothing ties the three together except a comment saying that the index order follows the items. If someone inserted "6" between "4" and "8" and forgot the getter, picking "6" would return 8, because index 3 falls into the final else. The compiler would not notice, and the result matters: the caller stores NbOutput in the playlist item's NbOutputAudio and passes it to a database update.

I want a single ordered array of counts, -1, 2, 4 and 8, from which all three steps are derived. The constructor fills the list by walking the array, finds the preselection by searching it, and the getter indexes into it. A switch in each direction would read more neatly than the if chains, but it would still leave two mappings to keep in step. Putting small objects with a text and a value into the ComboBox would also work, but it needs an extra type for four entries and changes what the list holds, whereas the items can remain plain strings. The text needs only one special case: -1 is shown as "All", and every other count is shown as its own digits.

The search must preserve the fallback. Array.IndexOf returns -1 for a count that is not in the array, and assigning that to SelectedIndex would clear the selection, so I clamp it to 0 with Math.Max. For an _audioOutput of 4, the present chain selects index 2 and NbOutput returns 4; with the array, the search finds position 2 and the getter reads 4 from it. For 6, the present chain ends in its else, selects index 0 and NbOutput returns -1; with the array, the search gives -1, the clamp makes it 0, and the getter again reads -1. An input of -1 is now found at position 0 directly, which is also the index it gets today.

One difference concerns an empty selection. The present getter would answer 8 for a SelectedIndex of -1, while an array access would throw. The constructor always selects an entry, and the user probably cannot clear the selection in this dialog, so I do not add a branch for that state. I note the assumption beside the array access, since the getter now depends on it.

The constructor signature and the short type of NbOutput stay as they are, so the caller needs no change. A test should construct the dialog with -1, 2, 4 and 8 and expect the same number back from NbOutput, then with 6 and expect -1. It should also pin the four item texts and their order. Such a test probably needs the resource manager behind the label text to be available.

@@ -29,20 +29,17 @@
         /// Log category passed to CLog with each caught exception.
         /// </summary>
         static int m_LogType = 38;
+        /// <summary>
+        /// Channel counts offered by the drop-down, in display order. -1 stands for "All" and
+        /// must stay first, because unknown counts fall back to index 0.
+        /// </summary>
+        static readonly short[] m_NbOutputs = { -1, 2, 4, 8 };
         public short NbOutput
         {
             get
             {
-                // Index order follows the items added in the constructor: 0 ("All") gives -1, 1
-                // gives 2, 2 gives 4, and any other index, in practice 3, gives 8.
-                if (cbNbAudio.SelectedIndex == 0)
-                    return -1;
-                else if (cbNbAudio.SelectedIndex == 1)
-                    return 2;
-                else if (cbNbAudio.SelectedIndex == 2)
-                    return 4;
-                else
-                    return 8;
+                // The constructor always selects an item, so the index is valid here.
+                return m_NbOutputs[cbNbAudio.SelectedIndex];
             }
         }
 
@@ -56,21 +53,12 @@
             ChangeColors( );
             label1.Text = JallaDex.JallaDex.RsxMgr.GetString( "PLAYLIST_OUTPUT_AUDIO" );
 
-            cbNbAudio.Items.Add( "All" );
-            cbNbAudio.Items.Add( "2" );
-            cbNbAudio.Items.Add( "4" );
-            cbNbAudio.Items.Add( "8" );
-
-            // Values other than 2, 4 or 8, such as -1 or 6, select "All". So 6 comes back from
-            // NbOutput as -1, while 4 goes to index 2 and back to 4.
-            if (_audioOutput == 2)
-                cbNbAudio.SelectedIndex = 1;
-            else if (_audioOutput == 4)
-                cbNbAudio.SelectedIndex = 2;
-            else if (_audioOutput == 8)
-                cbNbAudio.SelectedIndex = 3;
-            else
-                cbNbAudio.SelectedIndex = 0;
+            foreach (short nbOutput in m_NbOutputs)
+                cbNbAudio.Items.Add( nbOutput == -1 ? "All" : nbOutput.ToString() );
+
+            // IndexOf gives -1 for a count that is not offered, such as 6, and Max turns that
+            // into "All". So 6 comes back from NbOutput as -1, while 4 comes back as 4.
+            cbNbAudio.SelectedIndex = Math.Max( 0, Array.IndexOf( m_NbOutputs, _audioOutput ) );
             
         }
         #endregion
